The gift offer panel carries content over from one use to the next. Setting a gift on a panel that already shows one leaves the old original and current prices in place and writes the new ones behind them. A second successful payment shows the rewards of the first again, next to its own, so the player sees more than that box contained. Each call that sets a gift should show only that gift's prices after the captions, and each payment's popups should show only what that payment bought. A panel used once must look and behave as today.

The panel has two places where it adds to something it should replace. One is the pair of price fields, the other is the pair of lists that feed the reward popups. Both have the same cause: a value that belongs to one call is kept in something that lives as long as the panel. I treat them as one problem, because the rule I want is the same for both: what the panel shows depends on the latest call or the purchase at hand, never on how many came before.

The price side is in SetGiftId. On page 1 it does += on m_font_yuanjia.text and m_font_xianjia.text. The reason for appending is sensible: the text fields probably come from the layout with a caption in them, and the code wants the price to follow that caption. The first call gives the right result. The second call finds the caption plus the first price, and puts the second price behind both.

Take a caption of "原价" and a gift whose goods_primecost is 30. The first call gives "原价30元". Calling again with the same gift gives "原价30元30元". Calling with a gift whose goods_primecost is 12 gives "原价30元12元", which is worse, because the old price still reads as part of the offer. With the new code the second call gives "原价30元" in the first case and "原价12元" in the second, and the first call still gives "原价30元".

To get there I need the caption without a price, and the only moment I can be sure of that is before any price has been written. ViewInit is that moment: it has just assigned m_panel, and SetGiftId has to run after it anyway. So ViewInit reads both texts into m_yuanjiaLabel and m_xianjiaLabel, and SetGiftId assigns caption plus price. I could write the captions as literals in the code, but then the layout and the code would each hold a copy, and a designer's change to the caption would silently have no effect.

Cutting the old price off the end of the text is another way, and I reject it. It would have to guess where the caption stops, and a caption that contains digits or ends in the same currency character would break it. Remembering the caption needs no parsing. If a field happens to be empty in the layout, the remembered value is empty too, and the result is just the price, as on a first call today.

One assumption deserves a check in the editor. ViewInit reads the texts before SetGiftId selects page 1 on m_c1. If the layout gave those two fields a different text per controller page, the remembered caption could be that of another page. I think this is unlikely for captions that are only meant for the page with two prices, but it still has to be confirmed by opening the panel once for a gift that uses page 1.

The reward side is in SDKCall. It sorts the bought box into item and model, which are fields created once with the panel. Nothing empties them. Say a box holds model 501 and one item with id 7. After the first payment, model is {501} and item holds 7 once. After a second payment for the same box, model is {501, 501} and item holds 7 twice, so the second model popup is given two models where the box has one, and the item popup is given two entries.

There is a sharper variant. Suppose the first box holds a model and the second holds only items. The second payment finds model.Count different from 0 because of the first box, so it opens a model popup for a purchase that contains no model at all. With lists that belong to the purchase, model.Count is 0 there and the code goes straight to the items, which is what the branch is written to do.

The obvious small repair is to call Clear on both lists at the start of SDKCall. I do not want that, because the lists outlive the call. SetModelList receives the list object itself, and probably keeps it while the popup is open. When the box holds a model, GetProp runs only when the model popup closes, and it reads item at that time. If a second payment succeeds while the first model popup is still open, clearing would change the contents under that popup, and the first close callback would show the second purchase's items.

So each purchase gets its own pair of lists. I move the sorting and the popups into ShowRewards, which takes the bought box and creates both lists locally. The close callback becomes a lambda that passes this purchase's item list to GetProp, and GetProp takes that list as a parameter. In the example with model 501 and item 7, two overlapping payments now give two model popups with {501} each, and each one, on closing, shows item 7 once. Nothing in one purchase can reach into the other.

I prefer a separate method to two local declarations inside SDKCall because it marks the boundary. SDKCall then reads as the steps of a payment: buy the box, show it, start the close transition, fire m_call. ShowRewards is everything that concerns the contents of one box. The order stays: popups are opened before the transition starts, and m_call comes after it. The sorting keeps its cases, including the logged message for an id that SystemTools.WhatId does not know.

For callers nothing has to change. SetGiftId keeps its signature, and m_call stays public and is fired at the same point. One caller creates the panel, sets gift 1133 once and then assigns m_call, and that single use gives the same prices and the same popups as before. The fields item and model are private, so dropping them affects nobody outside, and GetProp is private as well. Starting a payment is not part of this, and I leave how often one can be started alone.

Some comments have to follow. The note above the two lists describes exactly the fault and disappears with them, as does the remark that += repeats the prices. The header gains a sentence that SetGiftId can be called again, since that is now a supported use. The remark in GetProp that the transition "above" closes the panel should name SDKCall, because ShowRewards now stands between the two.

A test should pin down both halves. For prices: set the same page 1 gift twice and expect one price after the caption in each field, then set a gift with different prices and expect only the new ones. For rewards: run the success callback twice with a box of one model and one item, and expect each model popup to get one model and each close to yield one item, with the second callback coming both before and after the first popup closes. A box with items only, following one with a model, should open no model popup. A single call and a single payment should give today's results.

@@ -3,7 +3,8 @@
  * opening transition ends. SetGiftId writes into m_panel, so it must run after ViewInit. The left
  * button plays the close transition and may open a TryGift4Panel countdown. The other two buttons
  * start the same payment. Its success callback, SDKCall, buys the box, shows model and item
- * popups, starts the close transition and fires m_call.
+ * popups for that box alone, starts the close transition and fires m_call. SetGiftId may be
+ * called again on an open panel: each call replaces the prices written by the one before.
  */
 using System.Collections.Generic;
 using Talvenor.Shop;
@@ -18,11 +19,13 @@
     /// </summary>
     public SystemTools.VoidCallBack m_call;
     /// <summary>
-    /// These lists are never cleared, so a second successful payment appends to the entries from
-    /// the first.
+    /// Text of the original price field as the layout defines it, before any price is written.
     /// </summary>
-    private List<itemInfo> item = new List<itemInfo>();
-    private List<int> model = new List<int>();
+    private string m_yuanjiaLabel;
+    /// <summary>
+    /// Text of the current price field as the layout defines it, before any price is written.
+    /// </summary>
+    private string m_xianjiaLabel;
 
     protected override PackageDat package
     {
@@ -32,6 +35,9 @@
     protected override void ViewInit()
     {
         m_panel = (UI_shop_shiwan_01main)m_mainView.ui;
+        // Read the captions now, while the fields hold no price yet. SetGiftId builds on them.
+        m_yuanjiaLabel = m_panel.m_shop_ban_shiwan_01.m_font_yuanjia.text;
+        m_xianjiaLabel = m_panel.m_shop_ban_shiwan_01.m_font_xianjia.text;
         // Binding in the completion callback means clicks during the opening animation do nothing.
         m_panel.m_shop_ban_shiwan_01.m_OpenPanel.Play(BindEvent);
     }
@@ -60,10 +66,10 @@
         else
         {
             m_panel.m_shop_ban_shiwan_01.m_c1.selectedIndex = 1;
-            // += appends to the text already in the field, so calling SetGiftId again repeats the
+            // Always start from the layout caption, so calling SetGiftId again replaces the
             // prices.
-            m_panel.m_shop_ban_shiwan_01.m_font_yuanjia.text += info.goods_primecost.ToString() + "元";
-            m_panel.m_shop_ban_shiwan_01.m_font_xianjia.text += info.goods_price.ToString() + "元";
+            m_panel.m_shop_ban_shiwan_01.m_font_yuanjia.text = m_yuanjiaLabel + info.goods_primecost.ToString() + "元";
+            m_panel.m_shop_ban_shiwan_01.m_font_xianjia.text = m_xianjiaLabel + info.goods_price.ToString() + "元";
         }
     }
 
@@ -107,6 +113,24 @@
     private void SDKCall()
     {
         List<itemInfo> prop = ShopSystem.GetInstance().BuyPropBox(m_giftId);
+        ShowRewards(prop);
+        // The close transition starts even while the popups are open, and ClosePanel runs when it
+        // ends.
+        m_panel.m_shop_ban_shiwan_01.m_ClosePanel.Play(ClosePanel);
+        if (m_call != null)
+        {
+            m_call();
+        }
+    }
+    /// <summary>
+    /// Shows the contents of one bought box: the models first, then the items once the model popup
+    /// closes. The lists belong to this call alone, because the popups and the close callback
+    /// still use them after it returns.
+    /// </summary>
+    private void ShowRewards(List<itemInfo> prop)
+    {
+        List<itemInfo> item = new List<itemInfo>();
+        List<int> model = new List<int>();
         for (int i = 0; i < prop.Count; i++)
         {
             IdType idType = SystemTools.WhatId(prop[i].itemid);
@@ -127,24 +151,17 @@
         {
             ModelPropPanel modelProp = CreatePanel<ModelPropPanel>("ModelPropPanel");
             modelProp.SetModelList(model);
-            modelProp.SetCloseCallBack(GetProp);
+            modelProp.SetCloseCallBack(() => GetProp(item));
         }
         else
         {
-            GetProp();
-        }
-        // The close transition starts even while the popups are open, and ClosePanel runs when it
-        // ends.
-        m_panel.m_shop_ban_shiwan_01.m_ClosePanel.Play(ClosePanel);
-        if (m_call != null)
-        {
-            m_call();
+            GetProp(item);
         }
     }
-    private void GetProp()
+    private void GetProp(List<itemInfo> item)
     {
-        // No close call is needed when there are no items, because the transition above already
-        // closes the panel.
+        // No close call is needed when there are no items, because the transition started in
+        // SDKCall already closes the panel.
         if (item.Count != 0)
         {
             FishPropPanel fishPropPanel = CreatePanel<FishPropPanel>("FishPropPanel");
